If the sending application hangs or loses its connection, the channel keeps repeating the last frame on the laser indefinitely, because nothing ever replaces or blanks it. For a laser output that is a safety gap. The channel should offer an optional, off-by-default timeout: once a frame has been current for longer than that without a newer one, output is blanked and the device stopped until a new frame arrives.

The worker reads the current frame through GetSnapshot on every pass and writes it again. Only three things change the current frame. An immediate Update replaces `_latest`. A due queued frame is promoted inside GetSnapshot. StopOutput clears it. If the caller simply stops calling Update, for example because the upstream sender crashed or the network dropped, `_latest` keeps its last points and the worker keeps projecting them for as long as the process lives. Nothing in the channel notices that frames have stopped arriving.

I want a watchdog that lives where the frame is read, in GetSnapshot. There it runs under `_sync` on every worker pass with `now` already taken. The constructor gets an optional `staleFrameTimeoutMilliseconds` parameter defaulting to 0, which means off. The manager builds channels with three arguments, so it keeps compiling and keeps today's behaviour; negative values are clamped to 0.

I also need to know when the current frame became current. That time is stamped in two places. The immediate branch of Update stamps it with `Environment.TickCount64`, and promotion in GetSnapshot stamps it with `now`. I deliberately do not stamp at the moment Update is called for a queued frame. A frame queued further ahead than the timeout would otherwise count as stale before it is ever shown.

When the watchdog trips, it sets `_latest` to an empty array and leaves `_enabled` alone. The worker already handles an empty frame by calling StopNativeSafely once, on the change from active to idle, and then waiting on `_wake`. The next Update or due queued frame therefore resumes output without any extra code. I considered doing the check in WorkerAsync instead. That would have split the frame state across the lock and still needed the timestamp under `_sync`, so GetSnapshot is the cleaner spot. The check runs after the promotion loop, so a frame promoted on this very pass counts as fresh. Queued frames are left queued, because they are newer data. The `_latest.Length > 0` guard makes the blanking, and its single WARN log line, happen once per stale period rather than on every idle pass.

Take a timeout of 500 and one immediate Update at tick 1000 with no further frames. Today the worker writes that frame at 1501, 5000 and onwards without end. With the watchdog, the first GetSnapshot after tick 1500 sees 501 > 500, blanks the frame and logs once. The worker then stops the device and idles until the next Update. With the default of 0, the comparison is never reached and output is unchanged.

A test should pin down four things. Timeout 0 never blanks. An immediate Update restores output after blanking. A frame queued beyond the timeout is still shown when due and is not dropped. The watchdog leaves `_enabled` true.

@@ -42,15 +42,28 @@
     private int _generation;
     private bool _enabled;
     private bool _disposed;
+    /// <summary>
+    /// Zero disables the watchdog; otherwise the current frame is blanked once it has been current
+    /// longer than this many milliseconds without a newer frame replacing it.
+    /// </summary>
+    private readonly long _staleFrameTimeoutMilliseconds;
+    /// <summary>
+    /// Monotonic time at which the current frame became current, either directly in Update or by
+    /// promotion in GetSnapshot.
+    /// </summary>
+    private long _currentSinceMilliseconds;
 
     internal HeliosDeviceChannel(
         HeliosNativeApi api,
         HeliosDeviceInfo device,
-        BridgeLogger logger)
+        BridgeLogger logger,
+        int staleFrameTimeoutMilliseconds = 0)
     {
         _api = api;
         _device = device;
         _logger = logger;
+        // Negative values are treated like zero, so the watchdog stays off.
+        _staleFrameTimeoutMilliseconds = Math.Max(0, staleFrameTimeoutMilliseconds);
         // The worker starts here, so it runs from construction until Dispose cancels _shutdown.
         _worker = Task.Run(WorkerAsync);
     }
@@ -93,6 +106,7 @@
             {
                 _latest = prepared;
                 _pps = preparedPps;
+                _currentSinceMilliseconds = Environment.TickCount64;
                 // An immediate frame also discards every queued frame, so none of them can later
                 // replace it.
                 _scheduled.Clear();
@@ -230,9 +244,23 @@
                 {
                     _latest = frame.Points;
                     _pps = frame.Pps;
+                    _currentSinceMilliseconds = now;
                     _scheduled.RemoveRange(0, index + 1);
                     break;
                 }
+            }
+
+            // Without a fresh frame within the timeout the frame is blanked, so the worker stops the
+            // native output instead of repeating the last frame forever; the next Update or due
+            // queued frame restores output. Queued frames and _enabled stay as they are.
+            if (_staleFrameTimeoutMilliseconds > 0
+                && _latest.Length > 0
+                && now - _currentSinceMilliseconds > _staleFrameTimeoutMilliseconds)
+            {
+                _latest = Array.Empty<BridgePoint20>();
+                _logger.Write(
+                    "WARN",
+                    $"Helios {_device.Index}: kein neues Bild seit {_staleFrameTimeoutMilliseconds} ms, Ausgabe wird ausgeblendet.");
             }
 
             return new Snapshot(_enabled, _latest, _pps);
